After an image export, the result box says how many files were written but not where they are. When only some pages succeed it gives just a failure count, and when nothing succeeds it shows only the first failure. Users should see the save location, plus the reasons for the failures in a list short enough to read, so they know where to look and what to retry.

`ShowResultInfo` has three branches, and each drops something the result already holds. The success branch prints only `result.Exported`, and the partial branch prints only `result.Exported` and `result.Failures.Count`. The last branch shows `result.Failures.FirstOrDefault()` and ignores any later entry. With `Exported` at 3 and two failures, the user reads "已导出 3 个图片文件，失败 2 项。" and cannot tell which items failed, why they failed, or which folder to open.

The messages themselves need no new data, because `Failures` holds readable strings and `Outputs` holds the paths of the written files. I therefore keep the work in how the result is presented and leave `ExportImageResult` alone. The reply to the page is probably serialized from that same object, so adding properties there would change what the page receives for no gain. I also prefer extra text in the existing box to a prompt that offers to open the folder, because that would add a decision to every export.

The folder comes from the first entry in `Outputs`, since one export should write all its files to a single folder. `Path.GetDirectoryName` gives null for a null path and an empty string for a bare file name, and in both cases the location line is left out. The failure list needs a limit, because a long document where every page fails would otherwise produce a box taller than the screen. I set the limit at five messages, followed by a line that counts the rest.

For the example with 3 exported files in `D:\图片` and two failures, the new box keeps the same first sentence, then adds "保存位置：D:\图片" and the two failure messages, each on its own line. With nothing exported and seven failures, the present code shows the first message only. The new code shows the first five and then "……另有 2 项失败未列出。". With exactly one failure and nothing exported, the text is the same as today, and an empty list still gives "导出图片失败。".

Which box is used still depends on `Success` and `Exported` in the same order, so an info, warning or error result stays in its category. Tests should pin down five failures against six, because five must not add the counting line and six must report 1 hidden item. They should also cover a result with no usable folder, which must not leave an empty location line. It still has to be checked that `InfoBox` displays line breaks properly, since the new text relies on `Environment.NewLine`.

@@ -35,6 +35,8 @@
     {
         private const string HOST = "Word";
         private const string FEATURE_KEY = "btnExportImage";
+        // The result box lists at most this many failure messages and only counts the rest.
+        private const int MAX_FAILURES_SHOWN = 5;
 
         /// <summary>
         /// Holds the one open dialog. The FormClosed handler resets it to null, so the next call
@@ -517,22 +519,44 @@
         /// </summary>
         private static void ShowResultInfo(ExportImageResult result)
         {
-            // Full success shows an info box with the count. A partial export shows a warning with
-            // both the exported and failed counts, and no exports shows the first failure or a
-            // generic error.
+            // Full success shows an info box with the count and the folder. A partial export shows
+            // a warning that also has the failed count and the failure messages, and no exports
+            // shows the failure messages or a generic error.
             if (result == null) return;
             if (result.Success)
             {
-                InfoBox.ShowInfo($"导出完成，共导出 {result.Exported} 个图片文件。");
+                InfoBox.ShowInfo($"导出完成，共导出 {result.Exported} 个图片文件。" + BuildFolderLine(result));
             }
             else if (result.Exported > 0)
             {
-                InfoBox.ShowWarning($"已导出 {result.Exported} 个图片文件，失败 {result.Failures.Count} 项。");
+                InfoBox.ShowWarning($"已导出 {result.Exported} 个图片文件，失败 {result.Failures.Count} 项。"
+                    + BuildFolderLine(result) + Environment.NewLine + BuildFailureLines(result));
             }
             else
             {
-                InfoBox.ShowError(result.Failures.FirstOrDefault() ?? "导出图片失败。");
-            }
+                string failures = BuildFailureLines(result);
+                InfoBox.ShowError(failures.Length > 0 ? failures : "导出图片失败。");
+            }
+        }
+
+        /// <summary>
+        /// 生成保存位置提示行
+        /// </summary>
+        private static string BuildFolderLine(ExportImageResult result)
+        {
+            // All outputs of one export share a folder, so the first path is enough.
+            string folder = Path.GetDirectoryName(result.Outputs.FirstOrDefault());
+            return string.IsNullOrEmpty(folder) ? string.Empty : Environment.NewLine + "保存位置：" + folder;
+        }
+
+        /// <summary>
+        /// 生成失败明细
+        /// </summary>
+        private static string BuildFailureLines(ExportImageResult result)
+        {
+            string lines = string.Join(Environment.NewLine, result.Failures.Take(MAX_FAILURES_SHOWN));
+            int hidden = result.Failures.Count - MAX_FAILURES_SHOWN;
+            return hidden > 0 ? lines + Environment.NewLine + $"……另有 {hidden} 项失败未列出。" : lines;
         }
     }
 }
